Saving a card keeps the expiration month, the year and the token seed in fields shared by every requester. When two saves overlap, the later one overwrites the values of the earlier one while that one is waiting for its first reply, so a card can be attached with somebody else's expiration date. Each save should work only from its own card data and its own seed, however many run at once, and the requests should no longer depend on values having been set beforehand. The content of the messages sent, the order of the two calls and the results returned must stay the same.

Saving a card takes two requests in order. The first creates an empty customer, and the second attaches the card to the number that comes back. Both are built from strings, and three of the values that go into them, `_month`, `_year` and `_seed`, are static. `SaveCustomer` writes them at its start and the request builders read them later.

The trouble lies in what happens between the write and the last read. `SaveCustomer` awaits `SendRequest` for the first call, and only after that does it build the second body. That is a whole network round trip during which any other save can start and overwrite all three fields. When the first save resumes, `AddCustomerPaymentMethodRequest` joins whatever `_month` and `_year` hold at that moment.

Two saves show it. Save A has month 7 and year 2027, so it stores "07" and "2027" and sends its first request. While A waits, save B starts with month 11 and year 2026 and stores "11" and "2026". A then resumes and builds its payment method request with its own `pan` and `cvv`, which are not part of the static trio, but with `CardExpiration` set to "112026". The correct value is "072027". The card number and the date now belong to two different cards.

The seed suffers in a quieter way. If B has replaced it before A builds the second request, A's token is still consistent in itself, because the hash and the clear seed both come from B's value. But `GenerateToken` reads `_seed` twice, once for the hash input and once for the `Seed` element. A write that lands between those reads gives a hash that does not match the seed beside it, and the server would probably refuse such a request.

This is not a far-fetched situation. The code that adds a bank card constructs a new requester for each card and awaits `SaveCustomer` on it. Anyone reading that would assume a fresh object means separate state, and the static fields break that assumption. How many of those tasks really run side by side depends on the rest of the program, but nothing here prevents it.

The smallest cure would be to drop the word `static`. With one requester per save that would stop the mixing. It would keep the other awkwardness, though: the builders would still work only after `SaveCustomer` has filled the fields, a rule that lives only in a comment. Two overlapping calls on the same instance would also still share a seed. I would rather remove the ordering rule than narrow its reach.

Locking does not suit this either. C# does not allow an await inside a `lock`, and an asynchronous gate would queue every save behind the network time of the one before it just to protect three short strings. Thread-bound storage is wrong as well, since the code after an await may resume on another thread.

So I gather what the two requests share into a small private class, `CustomerRequests`, created once per `SaveCustomer` call. Its constructor takes the gate info and the card data, works out the expiration and the token, and stores them in readonly fields. Its two methods produce the two bodies. A request can then no longer be built before its values exist, because there is no object to build it from until the constructor has finished.

In the example, A's object holds "072027" from the moment it is constructed. B constructs another object holding "112026", and neither can reach the other. When A's first reply arrives, its payment method body carries "072027" next to A's own card number and code. The padding rule is unchanged: month 7 becomes "07", month 11 stays "11", and the year follows in full.

The token can be made once per save. Today it is generated for each request, but with the same seed, source key and pin, so without interference both requests already carry identical text. Building it in the constructor keeps that and leaves the seed as a local variable used for both the hash and the clear element, so the two cannot disagree. A second `SaveCustomer` on the same instance still gets a fresh GUID, because it constructs another object.

One small difference follows. At present `GenerateToken` fetches the gate info from `PaymentModule.Instance` again for each request, while the address is taken once at the start. With the new class the address, pin and source key all come from the same object read once per save. If the settings are replaced halfway through, the save finishes with the credentials it began with, and I think that is the better outcome, since the address is already held that way.

I keep the message text exactly as it is: the same envelope, element names, attributes and element order, the same hash input of source key, seed and pin, and the same `md5` type. It would be tempting to build the XML with `XElement` while moving this code, but that could alter the bytes the server receives and has nothing to do with the shared fields. The format strings move as they stand.

Failure behaviour also holds. Gate info of an unexpected type gives null from the `as` cast, and reading `ApiUrl` from it still throws inside the `try`, before the request object is constructed. The public constructor and the signature of `SaveCustomer` are untouched, so callers need no change. The comment at the top that explains the static fields and the required order would become false, so it has to describe the new arrangement instead.

A test should overlap two saves against a local stand-in endpoint: hold back A's first reply, let B start, then release A. It should check that A's second body contains "072027" with A's card number, and that B's contains "112026" with B's. It should also recompute the hash from the `Seed` element of each request and compare it with `HashValue`, and confirm that both requests of one save carry the same seed while different saves carry different ones. A single save with month 12 would pin the branch without padding.

@@ -2,10 +2,10 @@
  * Saves a card with USAePay through two SOAP calls made in order: addCustomer creates an empty
  * customer, then addCustomerPaymentMethod attaches the card to the returned customer number. That
  * customer number becomes the ResponseResult value. Every request carries a security token whose
- * pin hash is the MD5 of the source key, a fresh seed and the pin. The month, year and seed live
- * in static fields shared by all instances. SaveCustomer sets them first, and GenerateToken and
- * AddCustomerPaymentMethodRequest read them afterward, so both requests must be built after
- * SaveCustomer has set them.
+ * pin hash is the MD5 of the source key, a fresh seed and the pin. Each SaveCustomer call creates
+ * its own CustomerRequests object, which holds the card data, the expiration and the token for
+ * both requests of that call. Nothing is shared between calls, so several cards can be saved at
+ * the same time.
  */
 using System;
 using System.IO;
@@ -26,11 +26,6 @@
     public class UsaEpayServerRequester : BaseGateServerRequester
     {
         private const string Body = @"<?xml version=""1.0"" encoding=""UTF-8""?><SOAP-ENV:Envelope xmlns:SOAP-ENV=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:ns1=""urn:usaepay"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:SOAP-ENC=""http://schemas.xmlsoap.org/soap/encoding/"" SOAP-ENV:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/""><SOAP-ENV:Body>{0}</SOAP-ENV:Body></SOAP-ENV:Envelope>";
-        /// <summary>
-        /// Written at the start of SaveCustomer and read while building both requests of the same
-        /// call.
-        /// </summary>
-        private static string _month, _year, _seed;
 
 
         public UsaEpayServerRequester(string cvv, string pan, int month, int year, BankCard.Types type) : base(cvv, pan, month, year, type)
@@ -41,17 +36,13 @@
         {
             try
             {
-                // The month is zero-padded to two digits, e.g. 7 gives "07", and the year is kept
-                // in full, so the expiration sent later is "072027".
-                _month = month < 10 ? "0" + month : "" + month;
-                _year = "" + year;
-                // A new GUID without dashes, 32 hex characters, serves as the seed for both token
-                // hashes of this call.
-                _seed = Guid.NewGuid().ToString().Replace("-", "");
                 var gateInfo = (PaymentModule.Instance.GateInfo as UsaEpayGateInfo);
                 var url = gateInfo.ApiUrl;
+                // Everything the two requests have in common is fixed here, before the first
+                // await, and belongs to this call only.
+                var requests = new CustomerRequests(gateInfo, cvv, pan, month, year);
 
-                var response = await SendRequest(url, AddCustomerRequest());
+                var response = await SendRequest(url, requests.AddCustomer());
                 // A non-200 reply or an empty customer number stops the flow before the card is
                 // attached; a failure of the second call leaves the created customer in place and
                 // returns Fail.
@@ -66,7 +57,7 @@
                     LpLogger.LOG_W("UsaEpay: no customer number: " + response.Item2,null,null);
                     return ResponseResult.Fail;
                 }
-                var responseMethod = await SendRequest(url, AddCustomerPaymentMethodRequest(customerNumber));
+                var responseMethod = await SendRequest(url, requests.AddCustomerPaymentMethod(customerNumber));
                 if (responseMethod.Item1 != HttpStatusCode.OK)
                 {
                     LpLogger.LOG_W("UsaEpay did not create payment method " + responseMethod.Item1 + " " + responseMethod.Item2,null,null);
@@ -128,34 +119,6 @@
             return new Tuple<HttpStatusCode, string>(status, content);
         }
 
-        private static string GenerateToken()
-        {
-            var gateInfo = PaymentModule.Instance.GateInfo as UsaEpayGateInfo;
-            var pin = gateInfo.Pin;
-            var sourceKey = gateInfo.SourceKey;
-            // The hash input is the source key, seed and pin joined in that order; the seed is
-            // also sent in clear beside the hash.
-            var pinHash = GenerateHash(sourceKey + _seed + pin);
-            return String.Format(@"<Token xsi:type=""ns1:ueSecurityToken""><ClientIP xsi:type=""xsd:string""></ClientIP><PinHash xsi:type=""ns1:ueHash""><HashValue xsi:type=""xsd:string"">{0}</HashValue><Seed xsi:type=""xsd:string"">{1}</Seed><Type xsi:type=""xsd:string"">md5</Type></PinHash><SourceKey xsi:type=""xsd:string"">{2}</SourceKey></Token>", pinHash, _seed, sourceKey);
-        }
-
-        private static string AddCustomerRequest()
-        {
-            var token = GenerateToken();
-            var methodWithBody = @"<ns1:addCustomer>" + token + @"<CustomerData/></ns1:addCustomer>";
-            return String.Format(Body, methodWithBody);
-        }
-
-        private string AddCustomerPaymentMethodRequest(string customerNumber)
-        {
-            var token = GenerateToken();
-            var methodWith = @"<ns1:addCustomerPaymentMethod>" + token + @"<CustNum xsi:type=""xsd:integer"">{0}</CustNum><PaymentMethod xsi:type=""ns1:PaymentMethod""><CardExpiration xsi:type=""xsd:string"">{1}</CardExpiration><CardNumber xsi:type=""xsd:string"">{2}</CardNumber><CardCode xsi:type=""xsd:string"">{3}</CardCode></PaymentMethod></ns1:addCustomerPaymentMethod>";
-            // Fills CustNum, CardExpiration (month and year joined, e.g. "072027"), CardNumber and
-            // CardCode, then wraps the call in the envelope.
-            methodWith = String.Format(methodWith, customerNumber, (_month + _year), pan, cvv);
-            return String.Format(Body, methodWith); 
-        }
-
         private static string GenerateHash(string input)
         {
             var md5 = MD5.Create();
@@ -169,5 +132,62 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the two SOAP requests of a single SaveCustomer call. The card data, the
+        /// expiration and the token are set in the constructor and never change afterward, so
+        /// overlapping calls cannot see each other's values.
+        /// </summary>
+        private sealed class CustomerRequests
+        {
+            private readonly string _cvv;
+            private readonly string _pan;
+            private readonly string _expiration;
+            private readonly string _token;
+
+            public CustomerRequests(UsaEpayGateInfo gateInfo, string cvv, string pan, int month, int year)
+            {
+                _cvv = cvv;
+                _pan = pan;
+                _expiration = FormatExpiration(month, year);
+                // Both requests of the call carry this same token.
+                _token = GenerateToken(gateInfo);
+            }
+
+            public string AddCustomer()
+            {
+                var methodWithBody = @"<ns1:addCustomer>" + _token + @"<CustomerData/></ns1:addCustomer>";
+                return String.Format(Body, methodWithBody);
+            }
+
+            public string AddCustomerPaymentMethod(string customerNumber)
+            {
+                var methodWith = @"<ns1:addCustomerPaymentMethod>" + _token + @"<CustNum xsi:type=""xsd:integer"">{0}</CustNum><PaymentMethod xsi:type=""ns1:PaymentMethod""><CardExpiration xsi:type=""xsd:string"">{1}</CardExpiration><CardNumber xsi:type=""xsd:string"">{2}</CardNumber><CardCode xsi:type=""xsd:string"">{3}</CardCode></PaymentMethod></ns1:addCustomerPaymentMethod>";
+                // Fills CustNum, CardExpiration, CardNumber and CardCode, then wraps the call in
+                // the envelope.
+                methodWith = String.Format(methodWith, customerNumber, _expiration, _pan, _cvv);
+                return String.Format(Body, methodWith);
+            }
+
+            private static string FormatExpiration(int month, int year)
+            {
+                // The month is zero-padded to two digits and the year is kept in full, e.g. 7 and
+                // 2027 give "072027".
+                var paddedMonth = month < 10 ? "0" + month : "" + month;
+                return paddedMonth + year;
+            }
+
+            private static string GenerateToken(UsaEpayGateInfo gateInfo)
+            {
+                var pin = gateInfo.Pin;
+                var sourceKey = gateInfo.SourceKey;
+                // A new GUID without dashes, 32 hex characters, serves as the seed.
+                var seed = Guid.NewGuid().ToString().Replace("-", "");
+                // The hash input is the source key, seed and pin joined in that order; the seed is
+                // also sent in clear beside the hash.
+                var pinHash = GenerateHash(sourceKey + seed + pin);
+                return String.Format(@"<Token xsi:type=""ns1:ueSecurityToken""><ClientIP xsi:type=""xsd:string""></ClientIP><PinHash xsi:type=""ns1:ueHash""><HashValue xsi:type=""xsd:string"">{0}</HashValue><Seed xsi:type=""xsd:string"">{1}</Seed><Type xsi:type=""xsd:string"">md5</Type></PinHash><SourceKey xsi:type=""xsd:string"">{2}</SourceKey></Token>", pinHash, seed, sourceKey);
+            }
+        }
     }
 }
